MBR entries whose type byte is a close relative of one we already support are not recognised. FAT32 with type 0x0B and the hidden forms of FAT32 (0x1B, 0x1C) and of the Windows type (0x17, and 0x27 for the recovery partition) get a preliminary type of Unknown. Extended containers typed 0x85, 0x15 or 0x1F are not treated as extended, so their logical partitions can be missed.

These entries should be classified like their ordinary counterparts. Empty and protective-GPT detection must not change, and the printed type must still be the byte found on disk.

The type byte of an MBR entry is the only hint this class has about what a partition contains, and two decisions hang on it: whether the entry is an extended container, and which preliminary FsType it gets. Both compare the stored byte against a short set of literals. IsExtended accepts 0x05 and 0x0F and nothing else, and the FsType switch has a FAT32 case for 0x0C alone.

The weakness is that several of these meanings have more than one byte in common use. FAT32 is 0x0C when the partition is marked for LBA addressing and 0x0B when it is marked for CHS. Linux tools have their own extended container type, 0x85, which holds the same chain of boot records as 0x05. On top of that, boot managers and vendor tools hide a partition by changing its type to a paired value, so that 0x07 becomes 0x17 and 0x0C becomes 0x1C. The volume behind the entry is untouched by any of this.

Take an entry with type 0x0B. In the present switch no case matches, so GetPreliminaryType falls through to FsType.Unknown although the partition is ordinary FAT32. With 0x0B sharing the 0x0C case it returns FsType.FAT32. An entry with type 0x17 is also Unknown today; once it is folded to 0x07 before the switch it takes the existing Windows route and returns FsType.WindowsAny.

The extended check matters more, because a wrong answer there costs whole partitions and not just a label. For type 0x1F the present expression compares against 0x05 and 0x0F, both comparisons fail, and the result is false. The comment in that method says the provider walks extended containers for logical partitions, so a false answer probably leaves everything inside the container undiscovered. After the change 0x1F folds to 0x0F and the answer is true. Type 0x85 needs no folding; it is simply accepted alongside the other two.

There are two separate kinds of variation here, and I want to keep them apart. Hidden types are an alias of some visible type, and that aliasing is the same for both decisions, so it belongs in one small private mapping that IsExtended and GetPreliminaryType both consult. The CHS and LBA pairs and the Linux container are types in their own right, so they are plain extra cases where they are used. If I listed every hidden byte directly in both places, the two lists could drift apart over time.

A tempting shortcut is to clear bit 0x10 from the byte, since most hidden types are the visible value plus 0x10. That is wrong in this very class. The JFS case is 0x35, which has that bit set; clearing it gives 0x25, and a partition recognised today would become Unknown. Clearing it would also turn 0x10 into 0x00. So the mapping names its pairs explicitly: 0x15, 0x17, 0x1B, 0x1C and 0x1F, plus 0x27, the Windows recovery type, which does not follow the 0x10 pattern but holds an NTFS volume. Every other byte comes back as it went in.

I considered normalising once in the constructor and keeping only the result. That would make the methods shorter, but the stored byte is also what the string form prints after "MBR type=0x". Someone inspecting a disk with a hidden partition should see 17 there, because that is what the table contains, and replacing it with 7 would hide the very fact that explains why an operating system ignores the volume. Keeping the raw byte in the field and translating at the two points of interpretation preserves that output.

IsEmpty and IsGpt should go on looking at the raw byte. Emptiness is exactly zero, and 0x10 is not a hidden form of it. The protective marker 0xEE has no hidden form either. The provider calls both of them when it decides what to do with an entry, so their answers have to stay identical for every byte value. I want a short remark at each, because once a translation exists next door a later reader will wonder whether it was forgotten there.

The FAT12 and FAT16 bytes such as 0x06 and 0x0E stay Unknown, and so do their hidden forms. The switch has no result for them today, which makes supporting them a separate question of which FsType to report, not a case of a known type arriving under another number. Leaving them out also keeps the rule easy to state: if the visible counterpart is recognised, the variant is recognised in the same way.

Callers will notice two things. More entries carry a useful preliminary type, and a container typed 0x85, 0x15 or 0x1F now reports itself as extended, so it is probably expanded into its logical partitions where it used to appear as a single unknown one. That is the wanted result, but I still have to check that the provider's walk follows the link entries inside such a container the same way, whichever of the extended bytes those links carry.

Nothing about positions is involved. The type byte does not influence how the start or the size is read, so the volume identifiers of partitions already found should stay put. No signature changes, and the new mapping is private, so code that builds entries or queries them compiles as before.

A test should build entries from 16-byte arrays that differ only in the byte at 0x04. It should pin 0x0B, 0x1B and 0x1C to FAT32, and 0x17 and 0x27 to WindowsAny, and expect 0x85, 0x15 and 0x1F to be extended. The guards against overreach are just as valuable: 0x35 remains JFS, 0x10 is neither empty nor extended, 0xEE still reads as GPT, and the string form of a 0x17 entry still begins with "MBR type=0x17".

@@ -4,6 +4,8 @@
  * disk signature and the start byte offset. A second constructor copies an entry and shifts its
  * start, for logical partitions whose entries are stored relative to an extended boot record. The
  * type byte then drives the empty, extended and protective-GPT checks and the preliminary FsType.
+ * For the extended check and the FsType, a hidden variant of a type counts as its visible
+ * counterpart; the type byte itself is kept as it was read.
  */
 using CommonFsSharp.Interfaces;
 using CommonFsSharp.Volume;
@@ -44,20 +46,30 @@
 
         public bool IsEmpty()
         {
+            // The stored byte is tested directly: 0x10 is not a hidden form of an empty entry.
             return m_partitionId == 0;
         }
 
         public bool IsExtended()
         {
-            // Only the type bytes 0x05 and 0x0F count as extended containers that the provider
-            // walks for logical partitions.
-            return m_partitionId == 0x05 ||
-                    m_partitionId == 0x0F;
+            // These type bytes, and the hidden forms of the first two, count as extended containers
+            // that the provider walks for logical partitions. All of them hold the same kind of
+            // chain of extended boot records.
+            switch (GetVisibleType(m_partitionId))
+            {
+                case 0x05: // CHS addressing
+                case 0x0F: // LBA addressing
+                case 0x85: // Linux extended
+                    return true;
+            }
+
+            return false;
         }
 
         public override FsType GetPreliminaryType()
         {
-            switch (m_partitionId)
+            // Hidden variants are translated first, so only visible type bytes need a case here.
+            switch (GetVisibleType(m_partitionId))
             {
                 case 0x35:
                     return FsType.JFS;
@@ -77,6 +89,9 @@
                 case 0xEE:
                     return FsType.EFI;
 
+                // 0x0B marks CHS addressing and 0x0C marks LBA addressing, the file system is the
+                // same.
+                case 0x0B:
                 case 0x0C:
                     return FsType.FAT32;
 
@@ -93,6 +108,7 @@
         /// </summary>
         public bool IsGpt()
         {
+            // The stored byte is tested directly: the protective type has no hidden form.
             return m_partitionId == 0xEE;
         }
         public override string ToString()
@@ -100,6 +116,37 @@
             return $"MBR type=0x{m_partitionId:x} " + base.ToString();
         }
 
+        /// <summary>
+        /// Boot managers and vendor tools hide a partition by changing its type byte to a paired
+        /// value. The contents stay the same, so the paired value is mapped back to the visible one.
+        /// The pairs are listed one by one, because clearing bit 0x10 would also alter unrelated
+        /// types such as 0x35 (JFS). Any other byte is returned unchanged.
+        /// </summary>
+        private static byte GetVisibleType(byte partitionId)
+        {
+            switch (partitionId)
+            {
+                case 0x15: // hidden extended, CHS addressing
+                    return 0x05;
+
+                case 0x17: // hidden NTFS/exFAT
+                case 0x27: // Windows recovery partition, holds an NTFS volume
+                    return 0x07;
+
+                case 0x1B: // hidden FAT32, CHS addressing
+                    return 0x0B;
+
+                case 0x1C: // hidden FAT32, LBA addressing
+                    return 0x0C;
+
+                case 0x1F: // hidden extended, LBA addressing
+                    return 0x0F;
+            }
+
+            return partitionId;
+        }
+
+        // The type byte exactly as stored in the table, hidden variants included.
         private readonly byte m_partitionId;
         private readonly VolumeId m_volumeIdentifier;
     }
